The server publishes the Mods folder exactly once, at startup. After that, /manifest and /info keep serving that set until the process ends. Adding or updating a mod therefore means restarting WolfServer, which also restarts the supervised game server. The console offers nothing but "press Enter to quit".

Operators need to republish a changed Mods folder from the running server's console and ask which set is being served. The old set must stay live until the new one is complete, and a failed build must leave the served set alone. An empty line or end of input should still quit. Other input should no longer quit silently.

Today Main calls Publish once, keeps the result in the local `manifest`, and builds a `ServerInfo` from the config, the manifest version and the history entry Publish hands back. The /manifest and /info handlers are lambdas that call `manifest.ToJson()` and `info.ToJson()`. Nothing ever replaces those two objects, so launchers see the startup set for the whole lifetime of the process. After the routes are bound and the dedicated host is started, the main thread blocks on a single `Console.ReadLine()`. Any line at all, or end of input, leads straight to `dedicated.Stop()` and `http.Stop()`. Changing a mod therefore costs a full restart of both the HTTP side and the game server.

The work itself is already reusable. Publish builds the set into the chunk store, compares it against the newest history entry, keeps the version when the content hash matches, bumps it otherwise, writes a snapshot and saves the history. That is exactly what a republish needs. What is missing is a way to run it again while serving, plus a safe way to swap in what it returns.

I want the main thread to read console commands in a loop instead of a single line. An empty or whitespace-only line, `exit`, or end of input (null from ReadLine) leaves the loop, and shutdown then runs in the same order as now: host first, then HTTP. The `publish` command reruns Publish on the same Mods path, home, store and server name. The `status` command logs the served version, content hash, file count, size and build time. Anything else logs the list of commands and keeps running. This changes the visible behaviour for typed text: today "abc" quits the server, afterwards it only prints a hint. The startup log line that says "Enter - выход" has to say so, and the header comment that says both sides run "until Enter is pressed" has to be mended as well.

I considered a file watcher on Mods that republishes by itself. I am not taking that route. A mod copy is many file writes, so a watcher would publish half-copied sets unless I add debouncing and settling heuristics. The operator knows when the copy is done, and an explicit command keeps Publish running on the main thread, which means no two publishes can ever overlap. I also considered re-reading serverconfig.xml on publish. The `config` object is shared with `DedicatedHost`, and reloading it is a separate concern. So the server name and the /info fields stay as loaded at startup, and config changes still need a restart.

The swap needs care because handlers run on request threads. Closures capture the locals `manifest` and `info` themselves, not their values, so assigning new objects to them from the main thread is visible to the lambdas. However, /info must never pair a new manifest version with an old `Built`/`Changes`, or the reverse. I add a `gate` object. The publish command assigns both locals inside `lock (gate)`, and each handler copies its reference under the same lock and then calls `ToJson()` outside it. The served objects are never mutated after the swap, because every publish produces a fresh manifest and a fresh ServerInfo. Serializing outside the lock is therefore safe, and a slow request cannot hold up the swap. Only the main thread writes those locals, so the loop can read `manifest.version` and `info.Built` without the lock.

Building the ServerInfo now happens in two places, so I move the object initializer into a `BuildInfo(config, manifest, entry)` helper. It keeps the existing comment and the rule that Built and Changes are empty when there is no entry. Startup calls it exactly as the inline code did, so the first /info response is unchanged.

A failed build must not replace the served set. Publish currently signals failure only by logging and returning `previous ?? m`. At startup that fallback is right, and I keep it untouched. When the history is empty it even returns the broken `m`, as it does today. During a republish I would rather keep what is already live than swap in a snapshot reloaded from disk or a half-built manifest. I give Publish an extra `out bool built`. It is set to false on entry and to true just before the successful `return m;`. On the error path it stays false. Publish is private, so changing its signature touches only Main. At startup the flag is simply ignored. In the loop, a false flag logs that the current version stays, and the loop moves on without touching `gate`.

One consequence of reusing Publish deserves thought. Publish always calls `history.Add` with the diff against the newest entry, whether or not the hash changed. Its comment says "Runs on every start". A `publish` with an unchanged Mods folder therefore does exactly what a restart does today: version and build time are kept because the hash matches, and the entry goes through `history.Add` again. That is no worse than restarting, which is the only way to republish now. I mend the two comments that speak only of starts and restarts so they also cover the command.

Chunk serving needs no change. The /chunk handler asks the store whether a hash exists. The store keeps the old chunks and gains the new ones during a publish, so a launcher halfway through a download of the old manifest can probably still finish it. The new manifest becomes visible only after every chunk it names has been stored, because the swap happens after Publish returns.

The game server is a different matter. The supervised dedicated server probably loaded its mods when it started. Republishing changes what launchers download, but it does not make the running game pick up the new mods. The command's job is the distribution side. I keep the log messages factual and do not claim anything about the game process.

Here is an example. Say the history's newest entry is version "7" and a mod file was just updated. Under the present code, typing `publish` and pressing Enter shuts the whole server down; after a restart the set is republished as "8". Under the new code, `publish` logs the usual "публикую …" lines and "набор версии 8 (…)". The next /manifest request returns version 8, and /info reports Version 8 with that entry's built time and changes, while the server keeps running. If instead a mod cannot be read and Build returns an error, the log shows "набор не собран: …" followed by "остаётся версия 7", and both routes keep answering with version 7.

Second example: the operator types `status` while version 7 is served. Today that line quits the server. Afterwards it logs the version, content hash, file count and human-readable size, and appends the build time when `info.Built` is non-empty. I check it with `string.IsNullOrEmpty`, because a history entry might carry a null `built`. Typing `stats` by mistake logs the unknown-command hint instead of shutting down.

Input is trimmed and lowercased, so "  Publish " works. ReadLine returning null, for example when stdin is redirected from an empty file or closed by a service wrapper, maps to the empty command and exits, just as the single ReadLine returned and exited today. A test should pin down four things. An unchanged Mods folder republished keeps the version. A changed one bumps it by one for numeric versions. A failing build leaves `/manifest` byte-for-byte identical. /info's Version always equals /manifest's version across a swap.

@@ -2,9 +2,11 @@
  * Server entry point. It reads serverconfig.xml from the given server folder and publishes that
  * folder's Mods into the chunk store as a versioned manifest. It then serves /manifest, /info,
  * /chunk, tracker routes and launcher update files over a small HTTP server, while DedicatedHost
- * supervises the game server. Both run until Enter is pressed, after which the host stops before
- * HTTP does. Publish keeps a history of set versions, with one manifest snapshot per content hash,
- * so an unchanged Mods folder keeps its version across restarts.
+ * supervises the game server. Both run until an empty line, exit or end of console input, after
+ * which the host stops before HTTP does. While running, the publish command republishes Mods
+ * without a restart and status reports the served set. Publish keeps a history of set versions,
+ * with one manifest snapshot per content hash, so an unchanged Mods folder keeps its version
+ * across restarts and republishes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,158 @@
             foreach (string problem in config.Validate()) log.Add("serverconfig.xml: " + problem);
 
             var store = new ChunkStore(Path.Combine(home, "chunks"));
+            string mods = Path.Combine(root, "Mods");
             PackEntry entry;
+            bool built;
             // If publishing fails, the previously published manifest is served when there is one.
-            ModManifest manifest = Publish(Path.Combine(root, "Mods"), home, store, config.Get("ServerName", ""), log, out entry);
+            ModManifest manifest = Publish(mods, home, store, config.Get("ServerName", ""), log, out entry, out built);
+            ServerInfo info = BuildInfo(config, manifest, entry);
+            // The publish command swaps manifest and info together on the main thread; handlers
+            // take both under this lock so a request never sees one without the other.
+            var gate = new object();
+
+            var http = new MiniHttp();
+            http.OnError += log.Add;
+            http.Map("/manifest", ctx =>
+            {
+                ModManifest served;
+                lock (gate) served = manifest;
+                ctx.Ok(served.ToJson());
+            });
+            http.Map("/info", ctx =>
+            {
+                ServerInfo served;
+                lock (gate) served = info;
+                ctx.Ok(served.ToJson());
+            });
+            http.Map("/chunk", ctx =>
+            {
+                // The last path segment, lowercased, is the requested hash, e.g. /chunk/AB12...
+                // looks up ab12....
+                string sha = ctx.Path.Substring(ctx.Path.LastIndexOf('/') + 1).ToLowerInvariant();
+                if (ChunkName.IsMatch(sha) && store.Has(sha, 0)) ctx.SendFile(store.ChunkPath(sha));
+                else ctx.NotFound();
+            });
+            var tracker = new Tracker();
+            tracker.OnEvent += log.Add;
+            tracker.Map(http);
+            MapLauncher(http, Path.Combine(home, "launcher"));
+            // Binding happens after all routes are mapped; a failed bind ends the program before
+            // the dedicated host starts.
+            try { http.Bind(port); }
+            catch (Exception ex)
+            {
+                log.Add("порт " + port + " не открылся: " + ex.Message);
+                return 1;
+            }
+            log.Add("WolfServer " + WolfInfo.Version + " раздаёт набор на порту " + port + "; команды: publish, status, exit (пустая строка - выход)");
+            var dedicated = new DedicatedHost(root, home, config, log);
+            dedicated.Start();
+
+            // The main thread reads console commands until an empty line, exit or end of input.
+            while (true)
+            {
+                string line = Console.ReadLine();
+                string command = line == null ? "" : line.Trim().ToLowerInvariant();
+                if (command == "" || command == "exit") break;
+                if (command == "publish")
+                {
+                    // Publishing again does what a restart would, but the old set stays served
+                    // until the new one is complete; a failed build changes nothing that is served.
+                    PackEntry fresh;
+                    ModManifest next = Publish(mods, home, store, config.Get("ServerName", ""), log, out fresh, out built);
+                    if (!built)
+                    {
+                        log.Add("остаётся версия " + manifest.version);
+                        continue;
+                    }
+                    ServerInfo nextInfo = BuildInfo(config, next, fresh);
+                    lock (gate)
+                    {
+                        manifest = next;
+                        info = nextInfo;
+                    }
+                    log.Add("раздаётся версия " + next.version);
+                }
+                else if (command == "status")
+                {
+                    log.Add("раздаётся версия " + manifest.version + " (" + manifest.ContentHash + "): файлов " + manifest.files.Count + ", "
+                        + GamePaths.HumanSize(manifest.TotalBytes) + (string.IsNullOrEmpty(info.Built) ? "" : ", собрана " + info.Built));
+                }
+                else log.Add("неизвестная команда \"" + command + "\"; есть publish, status, exit (или пустая строка)");
+            }
+            dedicated.Stop();
+            http.Stop();
+            log.Add("WolfServer остановлен");
+            return 0;
+        }
+
+        /// <summary>
+        /// Собирает манифест Mods/ в хранилище. Версия растёт, когда меняется состав;
+        /// каждая версия записывается в историю со снимком манифеста.
+        /// </summary>
+        private static ModManifest Publish(string modsDir, string home, ChunkStore store, string serverName, Log log, out PackEntry entry, out bool built)
+        {
+            // built stays false when the set could not be built and a fallback manifest is returned.
+            built = false;
+            string historyFile = Path.Combine(home, "history.json");
+            string snapshots = Path.Combine(home, "snapshots");
+            PackHistory history = PackHistory.Load(historyFile);
+            // Entries[0] is taken as the newest entry, and its snapshot is loaded as the previous
+            // manifest.
+            entry = history.Entries.Count > 0 ? history.Entries[0] : null;
+            ModManifest previous = entry == null ? null
+                : ModManifest.FromObject(Json.ReadFile(PackHistory.SnapshotFile(snapshots, entry.hash)));
+
+            ModFilters filters = ModFilters.ForThisServer(modsDir, true);
+            foreach (string source in filters.Sources) log.Add("исключения: " + source);
+            var cache = new HashCache(Path.Combine(home, "hashes.txt"));
+            string error;
+            ModManifest m = ModManifest.Build(modsDir, store, serverName, "1", "", filters, cache, previous,
+                mod => log.Add("публикую " + mod), out error);
+            // The hash cache is saved even when the build fails, so hashes already computed are
+            // kept.
+            cache.Save();
+            if (error != null)
+            {
+                log.Add("набор не собран: " + error);
+                return previous ?? m;
+            }
+
+            string hash = m.ContentHash;
+            // Same content hash as the newest entry: its version and build time are kept, so
+            // neither a restart nor a republish raises the version.
+            if (previous != null && entry.hash == hash)
+            {
+                m.version = previous.version;
+                m.builtUtc = previous.builtUtc;
+            }
+            else if (previous != null)
+            {
+                int v;
+                // A numeric version goes up by one, e.g. "7" becomes "8"; any other version gets
+                // ".1" appended, e.g. "1.2" becomes "1.2.1". A first publish keeps the version
+                // passed to Build.
+                m.version = int.TryParse(previous.version, out v) ? (v + 1).ToString(CultureInfo.InvariantCulture) : previous.version + ".1";
+            }
+            // Runs on every start and every publish command with the diff against the previous
+            // manifest; the returned entry later feeds /info.
+            entry = history.Add(m, ManifestDiff.Compare(previous, m));
+            // The snapshot file is named after the content hash and written indented.
+            Json.WriteFile(PackHistory.SnapshotFile(snapshots, hash), m.ToJson(), true);
+            history.Save(historyFile);
+            log.Add("набор версии " + m.version + " (" + hash + "): файлов " + m.files.Count + ", " + GamePaths.HumanSize(m.TotalBytes)
+                + ", " + ManifestDiff.Summary(entry.changes) + "; из кэша хэшей " + cache.Hits + ", посчитано заново " + cache.Misses);
+            built = true;
+            return m;
+        }
+
+        /// <summary>Сведения для /info: поля serverconfig.xml, версия набора и запись истории.</summary>
+        private static ServerInfo BuildInfo(ServerConfig config, ModManifest manifest, PackEntry entry)
+        {
             // Built and Changes come from the history entry Publish returns, and stay empty when
             // there is none.
-            var info = new ServerInfo
+            return new ServerInfo
             {
                 Name = config.Get("ServerName", ""),
                 Note = config.Get("ServerDescription", ""),
@@ -65,98 +213,6 @@
                 Built = entry == null ? "" : entry.built,
                 Changes = entry == null ? new List<string>() : entry.changes
             };
-
-            var http = new MiniHttp();
-            http.OnError += log.Add;
-            http.Map("/manifest", ctx => ctx.Ok(manifest.ToJson()));
-            http.Map("/info", ctx => ctx.Ok(info.ToJson()));
-            http.Map("/chunk", ctx =>
-            {
-                // The last path segment, lowercased, is the requested hash, e.g. /chunk/AB12...
-                // looks up ab12....
-                string sha = ctx.Path.Substring(ctx.Path.LastIndexOf('/') + 1).ToLowerInvariant();
-                if (ChunkName.IsMatch(sha) && store.Has(sha, 0)) ctx.SendFile(store.ChunkPath(sha));
-                else ctx.NotFound();
-            });
-            var tracker = new Tracker();
-            tracker.OnEvent += log.Add;
-            tracker.Map(http);
-            MapLauncher(http, Path.Combine(home, "launcher"));
-            // Binding happens after all routes are mapped; a failed bind ends the program before
-            // the dedicated host starts.
-            try { http.Bind(port); }
-            catch (Exception ex)
-            {
-                log.Add("порт " + port + " не открылся: " + ex.Message);
-                return 1;
-            }
-            log.Add("WolfServer " + WolfInfo.Version + " раздаёт набор на порту " + port + "; Enter - выход");
-            var dedicated = new DedicatedHost(root, home, config, log);
-            dedicated.Start();
-
-            // Blocks the main thread until a line is read from the console.
-            Console.ReadLine();
-            dedicated.Stop();
-            http.Stop();
-            log.Add("WolfServer остановлен");
-            return 0;
-        }
-
-        /// <summary>
-        /// Собирает манифест Mods/ в хранилище. Версия растёт, когда меняется состав;
-        /// каждая версия записывается в историю со снимком манифеста.
-        /// </summary>
-        private static ModManifest Publish(string modsDir, string home, ChunkStore store, string serverName, Log log, out PackEntry entry)
-        {
-            string historyFile = Path.Combine(home, "history.json");
-            string snapshots = Path.Combine(home, "snapshots");
-            PackHistory history = PackHistory.Load(historyFile);
-            // Entries[0] is taken as the newest entry, and its snapshot is loaded as the previous
-            // manifest.
-            entry = history.Entries.Count > 0 ? history.Entries[0] : null;
-            ModManifest previous = entry == null ? null
-                : ModManifest.FromObject(Json.ReadFile(PackHistory.SnapshotFile(snapshots, entry.hash)));
-
-            ModFilters filters = ModFilters.ForThisServer(modsDir, true);
-            foreach (string source in filters.Sources) log.Add("исключения: " + source);
-            var cache = new HashCache(Path.Combine(home, "hashes.txt"));
-            string error;
-            ModManifest m = ModManifest.Build(modsDir, store, serverName, "1", "", filters, cache, previous,
-                mod => log.Add("публикую " + mod), out error);
-            // The hash cache is saved even when the build fails, so hashes already computed are
-            // kept.
-            cache.Save();
-            if (error != null)
-            {
-                log.Add("набор не собран: " + error);
-                return previous ?? m;
-            }
-
-            string hash = m.ContentHash;
-            // Same content hash as the newest entry: its version and build time are kept, so a
-            // restart does not raise the version.
-            if (previous != null && entry.hash == hash)
-            {
-                m.version = previous.version;
-                m.builtUtc = previous.builtUtc;
-            }
-            else if (previous != null)
-            {
-                int v;
-                // A numeric version goes up by one, e.g. "7" becomes "8"; any other version gets
-                // ".1" appended, e.g. "1.2" becomes "1.2.1". A first publish keeps the version
-                // passed to Build.
-                m.version = int.TryParse(previous.version, out v) ? (v + 1).ToString(CultureInfo.InvariantCulture) : previous.version + ".1";
-            }
-            // Runs on every start with the diff against the previous manifest; the returned entry
-            // later feeds /info.
-            entry = history.Add(m, ManifestDiff.Compare(previous, m));
-            // The snapshot file is named after the content hash and written indented.
-            Json.WriteFile(PackHistory.SnapshotFile(snapshots, hash), m.ToJson(), true);
-            history.Save(historyFile);
-            log.Add("набор версии " + m.version + " (" + hash + "): файлов " + m.files.Count + ", " + GamePaths.HumanSize(m.TotalBytes)
-                + ", " + ManifestDiff.Summary(entry.changes) + "; из кэша хэшей " + cache.Hits + ", посчитано заново " + cache.Misses);
-            return m;
         }
 
         /// <summary>Свежий лаунчер из папки launcher/: launcher.json для LauncherUpdate.Fetch и сам файл.</summary>
